The client hangar list exposes a single update time, and it does not move when the server syncs a ship's destroy state. A screen that relies on that time keeps showing a ship as it was before it was destroyed, or after an upgrade removed it. When the time does move, nothing says which slot changed, so the whole list has to be redrawn.

Destroy-state changes should count as hangar updates. A reader should also be able to ask which slots changed since it last looked, and whether the ship itself was replaced or only its destroy state changed.

LastShipHangerListUpdateTime is the only signal this class gives that the hangar list has changed. Initialize sets it, and unpacking, renewing and packing each set it again from m_playerCtx.GetCurrServerTime(). ShipDestroyStateSyncNtf does not touch it in either branch. The header comment says the same: it names unpack, pack and renew as the stamping events and lists destroy-state events only among the things the list is kept in step with.

This matters because both branches of ShipDestroyStateSyncNtf change something a player can see. For ShipDestroyState_OnShipUpgrade the ship is taken out of its slot through DestoryShipImpl. For any other state the ship stays, goes back to ShipState.InHangar and receives the new destroy state. A reader that compares the timestamp with the one it remembered concludes that nothing happened. DestoryShipImpl might set the time itself, which still has to be checked, but the other branch clearly changes the ship and leaves the time alone.

The second weakness is precision. One DateTime for the whole list can say that something changed, but not where. The item store UI task obtains this class through GetLBShipHangars, so there is at least one screen that works with it directly. Such a screen probably has to rebuild everything whenever the time moves, even if only one slot was packed.

The smallest fix would be to assign LastShipHangerListUpdateTime in the two branches. I want that as part of the result, but on its own it makes the second weakness worse, because destroy notifications would then trigger full refreshes too. I therefore record the slot along with the time, in one helper, StampHangarSlot, which every event calls. With a single place that does the stamping, the time and the slot record cannot drift apart.

For the slot record I considered storing a DateTime per slot and asking for slots updated after a given time. Two events can fall on the same server time, and then a strict comparison misses the second one, while a loose comparison reports the first one twice. An integer revision that grows by one per event has no such ties. The public time field stays as it is for readers that only need it, and GetHangarRevision gives the integer to those that want slot detail.

I also considered storing the latest kind of change per slot, such as packed or destroyed. That loses information when two events hit the same slot between two reads. If a slot is renewed and then receives a destroy state, the latest kind is only the destroy state, and a reader that trusts it keeps the old ship object. So I keep two revisions per slot, one for the ship being put in, rebuilt or removed, and one for the destroy state. Each is compared with the reader's revision separately, and HangarSlotChangeInfo carries both answers as IsShipReplaced and IsDestroyStateChanged.

An event journal would keep even more detail, but it grows without limit unless it is trimmed, and trimming needs a rule for readers that fall behind. The two dictionaries hold at most one entry per slot index each. A screen needs the present content of a slot and not its history, so the current ship is returned with each entry, and it is null when the slot is empty.

Initialize needs care. The base Initialize probably loads the whole list, so every slot must count as changed for anyone who read it earlier. I advance the revision there, remember it in m_hangarInitRevision and start with empty dictionaries. A slot without an entry falls back to m_hangarInitRevision. A reader that starts from 0 therefore gets every slot, and so does a reader that holds a revision from before a second Initialize. The first load and the later refresh can use the same query.

Take a hangar with three slots, initialised at time T0, where the ship in slot 2 is unpacked at T1 and the ship in slot 0 receives a destroy state other than the upgrade one at T2. Under the present lines LastShipHangerListUpdateTime is T0, then T1, and it is still T1 after the notification. A reader that refreshed at T1 never learns about slot 0. Under the new lines the time ends at T2, and the revision goes from 1 to 2 to 3. GetHangarSlotChanges(1) returns slot 0 with only IsDestroyStateChanged set and slot 2 with only IsShipReplaced set. GetHangarSlotChanges(2) returns slot 0 alone, and GetHangarSlotChanges(3) returns an empty list.

Continuing from revision 3, suppose slot 1 is renewed and then receives a destroy state. The revisions of those two events are 4 and 5. GetHangarSlotChanges(3) returns one entry for slot 1 with both flags set, so the reader knows that it must take the new ship object. GetHangarSlotChanges(4) returns the same slot with only the destroy-state flag, which is right for a reader that already holds the renewed ship.

In the upgrade branch I read the hangar index from checkShip before calling DestoryShipImpl, since the ship is no longer in the hangar afterwards, and I stamp the slot after the call. It counts as a replaced ship, not as a destroy-state change, because the slot content is what differs. A notification for a ship that is not found still does nothing, so it moves neither the time nor the revision. A repeated notification with the same destroy state does count again, because that branch applies the update without comparing it with the previous state.

The class is marked Serializable, so I mark the new fields NonSerialized to leave the serialized shape as it is. The consequence is that the dictionaries exist only after Initialize has run. That is acceptable, because stamping needs m_playerCtx as well, and that probably comes from the base Initialize. A revision is also only meaningful for the object that issued it. The player context creates this class with new, so a reader that receives a new object has to start again from 0, and the comment on GetHangarRevision says so.

Existing callers keep their signatures, and the three events that stamp today still stamp at the same point in their methods. The slot counting in unpack, renew and pack is not involved. The one difference an existing reader can notice is that LastShipHangerListUpdateTime now also moves on destroy-state notifications, which is the intention. The header comment and the summary of ShipDestroyStateSyncNtf have to say this too. The query walks m_shipHangarList with foreach and a running index, so the results come back in hangar order.

Tests should pin down the sequences above, with a player context whose server time can be set. They should check that both destroy branches move the time and that an unknown ship instance id moves nothing. They should also check that 0 returns every slot, including empty ones, that two events on one slot give one entry with both flags, and that two events at an identical server time are still told apart. A second Initialize on the same object should make a previously current revision return every slot again.

@@ -1,7 +1,9 @@
 /*
  * Keeps the client hangar list in step with ship unpack, pack, renew and destroy-state events.
  * Unpack, pack and renew change m_shipHangarList, m_hangarListDC and m_shipHangarCurrUsedSlotCount
- * together and stamp LastShipHangerListUpdateTime with the player context's server time. Unpacking
+ * together. Each of these events, destroy-state changes included, stamps
+ * LastShipHangerListUpdateTime with the player context's server time and gives the touched slot a
+ * new revision, so a reader can ask which slots changed since the revision it last saw. Unpacking
  * suspends a packed store item into an unpacked one and builds a ship from it. Packing first
  * unloads cargo and equipment into the store, then resumes the ship's item and frees the slot.
  */
@@ -22,6 +24,12 @@
             //放在Initialize以后,避免数据没拿到情况下此时间起始时间
             LastShipHangerListUpdateTime = playerCtx.GetCurrServerTime();
 
+            // Slots without an entry fall back to this revision, so every slot counts as changed
+            // for a reader that saw the list before this point.
+            m_hangarInitRevision = ++m_hangarRevision;
+            m_slotShipRevisionDict = new Dictionary<int, int>();
+            m_slotStateRevisionDict = new Dictionary<int, int>();
+
             return ret;
         }
 
@@ -47,7 +55,7 @@
             m_shipHangarList[hangarIndex] = newLBShip;
             ++m_shipHangarCurrUsedSlotCount;
 
-            LastShipHangerListUpdateTime = m_playerCtx.GetCurrServerTime();
+            StampHangarSlot(m_slotShipRevisionDict, hangarIndex);
 
             return true;
         }
@@ -69,7 +77,7 @@
                 m_playerCtx,
                 hangarIndex);
 
-            LastShipHangerListUpdateTime = m_playerCtx.GetCurrServerTime();
+            StampHangarSlot(m_slotShipRevisionDict, hangarIndex);
 
             //Renew m_shipHangarCurrUsedSlotCount
             m_shipHangarCurrUsedSlotCount = 0;
@@ -105,11 +113,54 @@
             m_shipHangarList[hangarIndex] = null;
             --m_shipHangarCurrUsedSlotCount;
 
-            LastShipHangerListUpdateTime = m_playerCtx.GetCurrServerTime();
+            StampHangarSlot(m_slotShipRevisionDict, hangarIndex);
 
             return true;
         }
+
+        /// <summary>
+        /// Server time of the latest hangar change of any kind, or of Initialize if nothing has
+        /// changed since.
+        /// </summary>
         public DateTime LastShipHangerListUpdateTime;
+
+        /// <summary>
+        /// Grows by one with every hangar change and with every Initialize. A reader keeps the
+        /// value it last saw and passes it to GetHangarSlotChanges. The value is only meaningful
+        /// for this object; a reader that gets a new object starts again from 0.
+        /// </summary>
+        public int GetHangarRevision()
+        {
+            return m_hangarRevision;
+        }
+
+        /// <summary>
+        /// Returns the slots that changed after sinceRevision, in hangar index order and each at
+        /// most once. A revision from before the latest Initialize, 0 included, returns every
+        /// slot, the empty ones too.
+        /// </summary>
+        public List<HangarSlotChangeInfo> GetHangarSlotChanges(int sinceRevision)
+        {
+            var changeList = new List<HangarSlotChangeInfo>();
+            var hangarIndex = 0;
+            foreach (var shipLB in m_shipHangarList)
+            {
+                var isShipReplaced = GetSlotRevision(m_slotShipRevisionDict, hangarIndex) > sinceRevision;
+                var isStateChanged = GetSlotRevision(m_slotStateRevisionDict, hangarIndex) > sinceRevision;
+                if (isShipReplaced || isStateChanged)
+                {
+                    changeList.Add(new HangarSlotChangeInfo
+                    {
+                        HangarIndex = hangarIndex,
+                        Ship = shipLB,
+                        IsShipReplaced = isShipReplaced,
+                        IsDestroyStateChanged = isStateChanged
+                    });
+                }
+                ++hangarIndex;
+            }
+            return changeList;
+        }
 
 
         /// <summary>
@@ -150,6 +201,26 @@
             return shipSelected;
         }
 
+        /// <summary>
+        /// Records a change of one slot: the slot gets the next revision in revisionDict and the
+        /// list update time moves to the current server time. Call it once the slot already holds
+        /// its new content.
+        /// </summary>
+        private void StampHangarSlot(Dictionary<int, int> revisionDict, int hangarIndex)
+        {
+            revisionDict[hangarIndex] = ++m_hangarRevision;
+            LastShipHangerListUpdateTime = m_playerCtx.GetCurrServerTime();
+        }
+
+        /// <summary>
+        /// A slot that has not changed since Initialize has the revision of Initialize.
+        /// </summary>
+        private int GetSlotRevision(Dictionary<int, int> revisionDict, int hangarIndex)
+        {
+            int revision;
+            return revisionDict.TryGetValue(hangarIndex, out revision) ? revision : m_hangarInitRevision;
+        }
+
         protected void UnloadAllShipStoreItemsFromHangarShip(int hangarIndex, List<StoreItemTransformInfo> resumedItemInfoList)
         {
             var shipLB = m_shipHangarList[hangarIndex];
@@ -176,7 +247,9 @@
         /// <summary>
         /// Ships that are not found, or are not the client ship type, are ignored. The upgrade
         /// destroy state removes the ship from its slot through DestoryShipImpl. Any other state
-        /// keeps the ship, sets it back to InHangar and records the destroy state.
+        /// keeps the ship, sets it back to InHangar and records the destroy state. Both cases
+        /// count as a hangar change: the first as a replaced ship, the second as a changed
+        /// destroy state.
         /// </summary>
         public void ShipDestroyStateSyncNtf(ulong shipInstanceId, ShipDestroyState destroyState)
         {
@@ -185,12 +258,16 @@
             {
                 if(destroyState == ShipDestroyState.ShipDestroyState_OnShipUpgrade)
                 {
-                    DestoryShipImpl(checkShip.GetHangarIndex());
+                    // Read the index first, the ship is out of the hangar after the call.
+                    var hangarIndex = checkShip.GetHangarIndex();
+                    DestoryShipImpl(hangarIndex);
+                    StampHangarSlot(m_slotShipRevisionDict, hangarIndex);
                 }
                 else
                 {
                     checkShip.GetLBStaticBasicCtx().UpdateShipState(ShipState.InHangar);
                     checkShip.GetLBStaticBasicCtx().UpdateShipDestroyState(destroyState);
+                    StampHangarSlot(m_slotStateRevisionDict, checkShip.GetHangarIndex());
                 }
 
             }
@@ -201,5 +278,37 @@
         /// client type.
         /// </summary>
         protected LogicBlockItemStoreClient m_lbItemStore { get { return m_playerCtx.GetLBItemStore() as LogicBlockItemStoreClient; } }
+
+        [NonSerialized]
+        private int m_hangarRevision;
+
+        [NonSerialized]
+        private int m_hangarInitRevision;
+
+        /// <summary>
+        /// Hangar index to the revision at which the slot's ship was last put in, rebuilt or
+        /// removed.
+        /// </summary>
+        [NonSerialized]
+        private Dictionary<int, int> m_slotShipRevisionDict;
+
+        /// <summary>
+        /// Hangar index to the revision at which the destroy state of the slot's ship last changed.
+        /// Kept apart from the ship revisions, so that a later state change does not hide a
+        /// replaced ship.
+        /// </summary>
+        [NonSerialized]
+        private Dictionary<int, int> m_slotStateRevisionDict;
+
+        /// <summary>
+        /// One changed hangar slot. Ship is the current content of the slot, null if it is empty.
+        /// </summary>
+        public class HangarSlotChangeInfo
+        {
+            public int HangarIndex;
+            public ILBStaticPlayerShip Ship;
+            public bool IsShipReplaced;
+            public bool IsDestroyStateChanged;
+        }
     }
 }
